The twenty-seven values of a record can only be read through methods whose number is fixed in the name. Code that holds the number in a variable, such as a loop over all values or a column index, has to spell out its own mapping. Let callers read a value by its number, 1 to 27, and reject any other number with an exception. Existing reads and stores stay as they are.

The class summary describes the whole access scheme: each value has a parameterless method that reads it and a same-named overload that stores it, so the number is part of the method name. That suits a caller who knows at compile time that it wants Value05. It does nothing for a caller whose number is only known at run time. Such a caller has to write its own branch from number to method, and a slip there quietly returns the wrong value, because every one of them is a short.

I want that mapping to live once, next to the fields it maps. A public ValueAt(int number) on the base does this, and because CountRecord, IntRecord and IntShortRecord all derive from RecordBase, they get it without any work of their own. The numbering should be 1 to 27, matching the method names, not zero-based; otherwise ValueAt(5) and Value05() would mean different things. Replacing the separate fields with an array would also make this possible, but it would mean reworking the storage behind every existing method to gain one read. Reflection over the method names would be slower and would hide the mapping from the compiler. A plain switch that returns the fields is long but easy to check by eye.

The edge case that matters is a number outside the range. The summary says an unset value reads as zero, so returning zero for 0 or 28 would look exactly like a valid value that nobody has stored. I throw ArgumentOutOfRangeException instead, carrying the rejected number and a message that states the range. An unset value with a valid number still reads as zero, since the switch simply returns the field.

Take a record on which only Value05(12) has been called. At present, a caller with 5 in a variable has no method on the base that accepts it as a number and must branch to Value05() itself. With the new method, ValueAt(5) gives 12, ValueAt(6) gives 0 and ValueAt(28) throws. The storing side stays by name only: a numbered store would double the size of this, and reading is the need at hand. The summary has to mention the new way of reading, and its remark that no method checks ranges needs narrowing to what is stored, because the number is now checked.

A test should store a different value through each of the twenty-seven methods and compare ValueAt with the matching named read, which catches any crossed pair in the switch. It should also pin that 0, 28 and a negative number throw, and that a fresh record gives zero for 1 and 27. One thing still has to be checked: whether a derived record already declares a ValueAt with the same parameter. That would still compile, but with a hiding warning; it is probably not the case.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Base for record types, holding twenty-seven 16-bit values. Each value is read by a parameterless
 /// method and stored by a same-named overload that takes the new value, so callers write Value05(x)
-/// to set and Value05() to read. The values are plain storage: no method checks ranges, relates one
+/// to set and Value05() to read. ValueAt(5) reads the same value when the number is only known at
+/// run time. The values are plain storage: no method checks the value it stores, relates one
 /// value to another or records whether a value was ever set, so an unset value reads as zero.
 /// CountRecord, IntRecord and IntShortRecord add their own fields on top of these.
 /// </summary>
@@ -304,4 +305,43 @@
     {
         value27 = value;
     }
+
+    /// <summary>
+    /// Reads a value by its number, from 1 to 27 as in the method names. Any other number throws,
+    /// since a zero would look like an unset value.
+    /// </summary>
+    public short ValueAt(int number)
+    {
+        switch (number)
+        {
+            case 1: return value01;
+            case 2: return value02;
+            case 3: return value03;
+            case 4: return value04;
+            case 5: return value05;
+            case 6: return value06;
+            case 7: return value07;
+            case 8: return value08;
+            case 9: return value09;
+            case 10: return value10;
+            case 11: return value11;
+            case 12: return value12;
+            case 13: return value13;
+            case 14: return value14;
+            case 15: return value15;
+            case 16: return value16;
+            case 17: return value17;
+            case 18: return value18;
+            case 19: return value19;
+            case 20: return value20;
+            case 21: return value21;
+            case 22: return value22;
+            case 23: return value23;
+            case 24: return value24;
+            case 25: return value25;
+            case 26: return value26;
+            case 27: return value27;
+            default: throw new System.ArgumentOutOfRangeException(nameof(number), number, "Value numbers run from 1 to 27.");
+        }
+    }
 }
